A basic input can end up bound to no usable key, and then it silently stops responding. If a player's saved keys are all later reserved, Left or Right is left bound to nothing. A saved value that is only a number, such as "999" or "0", is accepted as a key even though no real key has that value. Such bad saved bindings should fall back to the default keys, so that arrow and letter navigation keeps working.

`GenerateDefaultBindings` reads each saved name with `Enum.TryParse` and keeps any result that is not reserved and not already in the list. It falls back to `defaultBindings` only when nothing survives. `Enum.TryParse` also accepts plain numbers and turns them into a `KeyCode` even when no member has that value. So a saved "999" becomes `(KeyCode)999`, and "0" becomes `KeyCode.None`. Either one makes the list non-empty, so the defaults are skipped, and the input is bound to a key that can never go down.

The second hole is in `ReserveKey`. It removes the key from every bound list and stops there. At startup the bindings are generated before the game reserves `Alpha0`, `Alpha2`, `Space`, `Return` and the rest. That means `reservedKeys` is still empty while the saved names are filtered. Take a player whose saved "Input.Left" is "Alpha2". Today Left is bound to `[Alpha2]`, then `ReserveKey(Alpha2)` empties the list. `GetBasicInputDown` finds the empty list in `bindings`, never looks at the defaults, and returns false on every frame. The main menu, the tooltips and the diary control can then no longer be moved left with a key.

Both failures should end the same way: an input that has nothing usable falls back to its defaults, minus any reserved key. I am adding one predicate, `IsUsableKey`. It rejects `KeyCode.None`, values for which `Enum.IsDefined` is false, and reserved keys. A helper builds the defaults filtered through that predicate. The parse loop uses the predicate in place of the bare reserved check. The empty-list fallback uses the filtered defaults. `ReserveKey` refills any list it leaves empty.

I considered reordering startup so reservation happens before generation. That only fixes one caller and would still leave `ReserveKey` able to empty a binding later. The refill in `ReserveKey` has to mutate the existing list rather than replace the dictionary entry, because it runs inside a `foreach` over `bindings`. Assigning `bindings[pair.Key]` there could invalidate the enumerator. So I iterate the pairs and call `AddRange` on `pair.Value`. If every default of an input were also reserved, the refill adds nothing and the input stays empty. That is the only honest result, and it is harmless. What is saved does not change: `SaveBindings` still writes comma-joined names, so stored preferences keep their format.

With the new lines, a saved "999" for Left is dropped as undefined, the list is empty, and Left gets `LeftArrow, A`. A saved "Alpha2" is kept at generation time. `ReserveKey(Alpha2)` then removes it and refills Left with `LeftArrow, A`, so `GetBasicInputDown(Left)` fires on those keys again. A saved "A,999" keeps just `A`. Tests should pin these cases down: the numeric-name case, the "0"/`None` case, the reserve-empties-binding case, and the case where a reserved key does not reappear through the defaults. They should also check that valid saved bindings such as "RightArrow,D" come through unchanged.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Binds every input: the player's saved keys where there are any, the defaults otherwise.
-        /// Saved key names that no longer parse are dropped.
+        /// Saved key names that no longer parse, name no real key or name a reserved key are
+        /// dropped, and so are reserved keys among the defaults.
         /// </summary>
         public static void GenerateDefaultBindings()
         {
@@ -45,7 +46,7 @@
                 foreach (var name in saved.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     KeyCode key;
-                    if (Enum.TryParse(name, out key) && !reservedKeys.Contains(key) && !keys.Contains(key))
+                    if (Enum.TryParse(name, out key) && IsUsableKey(key) && !keys.Contains(key))
                     {
                         keys.Add(key);
                     }
@@ -53,7 +54,7 @@
 
                 if (keys.Count == 0)
                 {
-                    keys.AddRange(defaultBindings[input]);
+                    keys.AddRange(GetUsableDefaults(input));
                 }
                 bindings[input] = keys;
             }
@@ -69,15 +70,38 @@
         }
 
         /// <summary>
-        /// Keeps the key for the game's fixed uses: a basic input bound to it loses it.
+        /// Keeps the key for the game's fixed uses: a basic input bound to it loses it, and an
+        /// input left with no key at all falls back to its defaults that are not reserved.
         /// </summary>
         public static void ReserveKey(KeyCode key)
         {
             reservedKeys.Add(key);
-            foreach (var keys in bindings.Values)
+            foreach (var pair in bindings)
             {
-                keys.Remove(key);
+                pair.Value.Remove(key);
+                if (pair.Value.Count == 0)
+                {
+                    pair.Value.AddRange(GetUsableDefaults(pair.Key));
+                }
             }
+        }
+
+        private static bool IsUsableKey(KeyCode key)
+        {
+            return key != KeyCode.None && Enum.IsDefined(typeof(KeyCode), key) && !reservedKeys.Contains(key);
+        }
+
+        private static List<KeyCode> GetUsableDefaults(BasicInputs input)
+        {
+            var keys = new List<KeyCode>();
+            foreach (var key in defaultBindings[input])
+            {
+                if (IsUsableKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
